The bus tests only ever send one kind of command, a rename. With a single command type in the test assembly, nothing shows that the bus picks a handler by the type of the command it is given, or that each command's own validator supplies the error. Give the sample domain a second command that puts the name held before the last rename back in the store. It must carry a reason; without one it is refused with its own message and the store stays as it was. Cover both outcomes, and keep the existing tests as they are.

The header of this test file says what it sets up: one small command, a validator, a handler and a query, with an injector that scans the assembly so the bus finds them through registration. The two tests it describes both send a rename. That proves a command can travel through the bus, but it says little about how the bus chooses where the command goes.

The gap is in what a failure would look like. If registration kept only one command handler, or dispatch ignored the command's type, a suite with one command type would probably still pass, because the only candidate is always the correct one. The same holds for validation: the only message asserted is "Nome obrigatório", so nothing separates the error of the command that was sent from the error of whichever command happens to be known.

A second command closes that, provided its effect cannot be confused with a rename. Another command that also assigned a given value to the store would be weak, since both handlers would leave similar traces. Restoring the earlier name is better: it carries no name at all, so the only way the store can end up holding the earlier one is for the restore handler to have run against the same store that the rename handler wrote to.

For that the store has to remember something. At present NameStore holds Name, and the rename handler overwrites it with message.Name, so the old value is lost. I add PreviousName beside it and have the rename handler copy the current name there just before the assignment. The order matters: copying after the assignment would record the new name twice and make the restore do nothing. Name itself stays an ordinary settable property.

I considered keeping a full history, such as a stack of names, and decided against it. The tests are about the bus, and one remembered name is enough to tell the two handlers apart. The restore handler swaps the two values, so nothing is lost and a second restore brings the later name back. That also gives the test two properties to check instead of one.

The restore needs a rule of its own that can fail, otherwise only the happy path could be covered. A mandatory Reason does this cheaply with the same NotEmpty and WithMessage calls that RenameValidation uses, and the text "Motivo obrigatório" follows the Portuguese wording of the existing message. Since it differs from "Nome obrigatório", an assertion on it identifies the validator that ran. The command's IsValid passes the result of its own validator to the base Validate.

Take a concrete run. The store starts empty, then receives a rename to "Ana" and a rename to "Bia". Under the present assignment the store ends with Name equal to "Bia" and no trace of "Ana". With the copy in place, the first rename leaves Name "Ana" and PreviousName null, and the second leaves Name "Bia" and PreviousName "Ana". A restore with the reason "Engano" then gives Name "Ana" and PreviousName "Bia".

Now the same two renames followed by a restore with no reason. Reason is null, NotEmpty fails, and the handler calls LogError and returns a completed task before it reaches the swap. The store keeps "Bia" and "Ana" in their places, and the notification handler should hold exactly one error, whose message is "Motivo obrigatório". I check both names here, because a handler that logged the error and swapped anyway would otherwise go unnoticed.

One edge is a restore sent when at most one rename has happened. PreviousName is then null, so the swap sets Name to null. After a single rename that is the state the store was in before it, so I regard it as the correct answer and not as something to refuse. Adding a rule for it would mean the validator has to look at the store, which would take it away from being a plain check of the command's own fields. I do not add a test for it, as it says nothing about the bus.

Registration should need no change. The header states that the assembly is scanned, and the new handler derives from the same CommandHandler base and takes the same constructor arguments as the rename handler, so it is probably picked up in the same way. If it were not, the new tests would fail, which is precisely the kind of regression they exist to catch. Both handlers have to receive the same NameStore instance for the restore to see what the renames wrote; the example above depends on that, so the valid case pins it down too.

I keep the two new cases as separate facts, each with its own injector from Build, so that notifications from one do not reach the other. The valid one asserts both names and that no notifications exist; the invalid one asserts the untouched store and the single message. Folding them into the current tests would blur which behaviour had broken, and the current assertions, including the one on "Nome obrigatório", stay exactly as they are.

Finally, the header comment would become false, since it speaks of one command and of two tests. I reword it to cover both commands, their validators and handlers, and what the restore cases check. No new using directive is needed, as everything the new types and tests rely on is the same set of types the rename side already uses.

@@ -1,9 +1,11 @@
 /*
- * Defines a small command, validator, handler and query in the test assembly and builds a
- * CoreInjector that scans that assembly, so the bus finds them through registration. One test
- * sends a valid rename and a query, and checks the store and the empty notifications. The other
- * sends a rename with no name and checks that its validation error reaches the notification
- * handler.
+ * Defines two small commands with their validators and handlers, and a query, in the test
+ * assembly and builds a CoreInjector that scans that assembly, so the bus finds them through
+ * registration. One test sends a valid rename and a query, and checks the store and the empty
+ * notifications. Another sends a rename with no name and checks that its validation error
+ * reaches the notification handler. Two more send a restore after two renames: with a reason it
+ * puts the earlier name back, without one it leaves the store alone and its own error reaches
+ * the notification handler.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,8 +38,26 @@
         public RenameValidation() => RuleFor(c => c.Name).NotEmpty().WithMessage("Nome obrigatório");
     }
 
+    public class RestoreNameCommand : Command
+    {
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Runs RestoreNameValidation and passes the result to the base Validate, whose outcome
+        /// IsValid returns.
+        /// </summary>
+        public override bool IsValid() => Validate(new RestoreNameValidation().Validate(this));
+    }
+
+    public class RestoreNameValidation : AbstractValidator<RestoreNameCommand>
+    {
+        public RestoreNameValidation() => RuleFor(c => c.Reason).NotEmpty().WithMessage("Motivo obrigatório");
+    }
+
     public class NameStore
     {
+        public string PreviousName { get; set; }
+
         public string Name { get; set; }
     }
 
@@ -57,7 +77,31 @@
                 return Task.FromResult(0);
             }
 
+            // The name being replaced is kept so that a restore can bring it back.
+            _store.PreviousName = _store.Name;
             _store.Name = message.Name;
+            return Task.FromResult(0);
+        }
+    }
+
+    public class RestoreNameHandler : CommandHandler<RestoreNameCommand>
+    {
+        private readonly NameStore _store;
+
+        public RestoreNameHandler(IBusHandler bus, NameStore store) : base(bus) => _store = store;
+
+        public override Task Handle(RestoreNameCommand message)
+        {
+            if (!message.IsValid())
+            {
+                LogError(message);
+                return Task.FromResult(0);
+            }
+
+            // The two names are swapped, so a second restore brings the later one back.
+            var current = _store.Name;
+            _store.Name = _store.PreviousName;
+            _store.PreviousName = current;
             return Task.FromResult(0);
         }
     }
@@ -102,6 +146,22 @@
         }
 
         [Fact]
+        public async Task RestoreReachesItsOwnHandlerAndPutsThePreviousNameBack()
+        {
+            var injector = Build();
+            var bus = injector.GetService<IBusHandler>();
+
+            await bus.SendCommand(new RenameCommand { Name = "Ana" });
+            await bus.SendCommand(new RenameCommand { Name = "Bia" });
+            await bus.SendCommand(new RestoreNameCommand { Reason = "Engano" });
+
+            var store = injector.GetService<NameStore>();
+            Assert.Equal("Ana", store.Name);
+            Assert.Equal("Bia", store.PreviousName);
+            Assert.False(injector.GetService<INotificationHandler<DomainNotification>>().HasNotifications());
+        }
+
+        [Fact]
         public async Task InvalidCommandLeavesItsErrorsInTheNotificationHandler()
         {
             var injector = Build();
@@ -115,5 +175,23 @@
             // passed it on.
             Assert.Equal("Nome obrigatório", Assert.Single(errors).Message);
         }
+
+        [Fact]
+        public async Task InvalidRestoreKeepsTheStoreAndLeavesItsOwnError()
+        {
+            var injector = Build();
+            var bus = injector.GetService<IBusHandler>();
+
+            await bus.SendCommand(new RenameCommand { Name = "Ana" });
+            await bus.SendCommand(new RenameCommand { Name = "Bia" });
+            // Reason is left null, so the NotEmpty rule fails.
+            await bus.SendCommand(new RestoreNameCommand());
+
+            var store = injector.GetService<NameStore>();
+            Assert.Equal("Bia", store.Name);
+            Assert.Equal("Ana", store.PreviousName);
+            var errors = injector.GetService<INotificationHandler<DomainNotification>>().GetErrors().ToList();
+            Assert.Equal("Motivo obrigatório", Assert.Single(errors).Message);
+        }
     }
 }
